Registering and unregistering a client in ClientSessionMgr each spell out the same locked sequence: check the two arguments, change the registration, log the result. The log-off handler takes the mutex once more around a call that already takes it, and the same null check is written out by hand for four different parameters. Anyone adjusting the order or the locking has to keep these copies in step. State each rule in one place. Callers must see no difference: same exceptions and parameter names, same order of calls, same log texts, same locking around every registration change.

RegisterClient and UnRegisterClient have the same skeleton. Both take the mutex, call VerifyArgs, do their work on the collaborators, and finish with an InfoFormat call that passes the hash code of remoteObject. Only the middle and the message text differ. The order matters: the arguments are checked before anything changes, and the log line comes only after the collaborators return. Today that order is kept by two bodies that happen to agree, and the comment explaining it stands in only one of them.

The log-off handler adds a third lock. It takes the mutex and then calls UnRegisterClient, which takes it again on the same thread. That works because Monitor is re-entrant, and the comment there says so, but the outer lock protects nothing that the inner one does not. All it adds around the call is the reading of InterfaceType and RemoteObject from the event's client. A comment that has to justify a redundant lock is a good sign that the lock should go.

The null checks are the smaller repetition. The constructor tests connectionObserver and remoteObjectMgr, and VerifyArgs tests interfaceType and remoteObject, each with its own if block that throws ArgumentNullException with a literal name. The only things that vary are the value and the name, so a small static VerifyNotNull taking both covers all four. The logger is different: a null there falls back to a default, so it does not belong to this rule and stays alone.

For the shared sequence I want one private method, ChangeRegistration, which takes the two arguments, the log format and an Action holding the part that differs. Inside the lock it checks, runs the action and logs. The alternative is a pair of helpers, one for checking and one for logging, with the lock left in both public methods. That shortens the lines but leaves the order duplicated, and the order is the thing worth holding in one place. A flag saying whether to register or unregister would be worse, because the helper would then have to know both operations.

I pass the complete format string, not just the word REGISTERED or UNREGISTERED. The logger then receives the same format and the same single argument as now, and someone searching the source for a message they saw in the log still finds it whole. With a remote object whose hash code is 42, registering gives "client REGISTERED (hash: 42)" under the present lines and under the new ones, and unregistering gives "client UNREGISTERED (hash: 42)" in both.

The null cases need the same care. Calling RegisterClient with both arguments null throws ArgumentNullException naming interfaceType today, because VerifyArgs tests that one first. ChangeRegistration checks interfaceType and then remoteObject, so the name stays the same. With a valid type and a null remote object, both versions name remoteObject. In each case the action has not started, so neither Observe nor Add is called. The constructor also keeps its order, observer first and manager second, with each assignment following its own check.

Registration builds two Client wrappers, one for Observe and one for Add. It is tempting to have the helper build one wrapper and hand it to the action, as that would remove another repeated expression. I leave it alone: the comment says on purpose that each collaborator gets its own, and whether sharing an instance is harmless depends on what the observer and the manager do with it. The action therefore captures the type and the remote object and builds the wrappers where it needs them.

Failures inside a collaborator behave as before. If Observe throws, Add is not reached and nothing is logged; if Remove throws, nothing is logged either. The exception leaves through the lock statement, which releases the mutex. There is still no rollback when Observe succeeds and Add fails. That is existing behaviour, and changing it would be a different task from this one. Re-entrancy is also still available, should a collaborator raise a log-off on the same thread during a change.

Without the outer lock, the handler reads e.Client and its two properties before the mutex is held. These are probably plain values fixed when the client wrapper is built, in which case the timing makes no difference, but the IClient implementation is worth a quick check on that point. The removal itself, with its checks and logging, still runs entirely under the mutex. The handler keeps going through the interface member, so a log-off and an explicit unregister remain one path.

Tests should pin down what callers can observe. With fake collaborators, registering should call Observe and then Add, each with a wrapper carrying the given type and remote object, and log once afterwards. Unregistering should call Remove and leave the observer alone, and raising ClientLoggedOff should have that same effect. Null inputs should give the parameter names described above and leave both fakes untouched. One more case should let Add throw and assert that no REGISTERED line is written, since the placing of the log call after the action is what guarantees it.

@@ -35,17 +35,10 @@
             }
             this.logger = logger;
 
-            if (connectionObserver == null)
-            {
-                throw new ArgumentNullException("connectionObserver");
-            }
+            VerifyNotNull(connectionObserver, "connectionObserver");
             this.connectionObserver = connectionObserver;
 
-            if (remoteObjectMgr == null)
-            {
-                throw new ArgumentNullException("remoteObjectMgr");
-            }
-
+            VerifyNotNull(remoteObjectMgr, "remoteObjectMgr");
             this.remoteObjectMgr = remoteObjectMgr;
 
             // A log-off reported by the observer is turned into an unregister of that client.
@@ -54,59 +47,56 @@
 
         private void connectionObserver_ClientLoggedOff(object sender, ClientEventArgs<IClient> e)
         {
-            // UnRegisterClient takes this same mutex again on the same thread, which C# lock
-            // (Monitor) allows.
-            lock (mutex)
-            {
-                (this as IClientSessionMgr).UnRegisterClient(e.Client.InterfaceType, e.Client.RemoteObject);
-            }
+            // UnRegisterClient takes the mutex itself, so a log-off needs no lock of its own.
+            (this as IClientSessionMgr).UnRegisterClient(e.Client.InterfaceType, e.Client.RemoteObject);
         }
 
         void IClientSessionMgr.RegisterClient(Type interfaceType, MarshalByRefObject remoteObject)
+        {
+            ChangeRegistration(interfaceType, remoteObject, "client REGISTERED (hash: {0})", () =>
+            {
+                // Each collaborator gets its own Client wrapper built from the same type and sink.
+                this.connectionObserver.Observe(new Client(interfaceType, remoteObject));
+                remoteObjectMgr.Add(new Client(interfaceType, remoteObject));
+            });
+        }
+
+        void IClientSessionMgr.UnRegisterClient(Type interfaceType, MarshalByRefObject remoteObject)
+        {
+            ChangeRegistration(interfaceType, remoteObject, "client UNREGISTERED (hash: {0})", () =>
+            {
+                // RemoteObjectMgr.Remove finds the dispatcher by InterfaceType and removes the
+                // RemoteObject, so a freshly built wrapper reaches the entry added at
+                // registration.
+                remoteObjectMgr.Remove(new Client(interfaceType, remoteObject));
+            });
+        }
+
+        /// <summary>
+        /// Runs one registration change under the mutex and logs it once it has succeeded.
+        /// interfaceType is checked first, so when both arguments are null the exception names
+        /// interfaceType.
+        /// </summary>
+        private void ChangeRegistration(Type interfaceType, MarshalByRefObject remoteObject, string logFormat, Action change)
         {
             lock (mutex)
             {
                 // Arguments are checked before anything changes, so a null input throws without
                 // touching the observer or the manager.
-                VerifyArgs(interfaceType, remoteObject);
-                // Each collaborator gets its own Client wrapper built from the same type and sink.
-                this.connectionObserver.Observe(new Client(interfaceType, remoteObject));
-                remoteObjectMgr.Add(new Client(interfaceType, remoteObject));
+                VerifyNotNull(interfaceType, "interfaceType");
+                VerifyNotNull(remoteObject, "remoteObject");
 
-                this.logger.InfoFormat("client REGISTERED (hash: {0})",
-                    remoteObject.GetHashCode());
+                change();
+
+                this.logger.InfoFormat(logFormat, remoteObject.GetHashCode());
             }
         }
 
-        void IClientSessionMgr.UnRegisterClient(Type interfaceType, MarshalByRefObject remoteObject)
+        private static void VerifyNotNull(object value, string paramName)
         {
-            lock (mutex)
+            if (value == null)
             {
-                VerifyArgs(interfaceType, remoteObject);
-
-                // RemoteObjectMgr.Remove finds the dispatcher by InterfaceType and removes the
-                // RemoteObject, so a freshly built wrapper reaches the entry added at
-                // registration.
-                remoteObjectMgr.Remove(new Client(interfaceType, remoteObject));
-
-                this.logger.InfoFormat("client UNREGISTERED (hash: {0})",
-                    remoteObject.GetHashCode());
-            }
-        }
-
-        /// <summary>
-        /// interfaceType is checked first, so when both arguments are null the exception names
-        /// interfaceType.
-        /// </summary>
-        private static void VerifyArgs(Type interfaceType, MarshalByRefObject remoteObject)
-        {
-            if (interfaceType == null)
-            {
-                throw new ArgumentNullException("interfaceType");
-            }
-            else if (remoteObject == null)
-            {
-                throw new ArgumentNullException("remoteObject");
+                throw new ArgumentNullException(paramName);
             }
         }
     }
